Two compensator tests check that a value returns to where it belongs without first making sure it has left. The IF attenuator's fall back to the reference on switch-off, and the recall of a saved compensator state, could pass even if nothing had happened. Only one band is checked where every band should fall back. These checks should fail when the behaviour they describe is broken.

The switch-off part of the gain test sets CompensationState to false and expects the AIF attenuator to read 4 dB. Just before that, the test only calls ComputeAifAttenForAllSegments and looks at the calculated value, which is 0 for the clamped preamp path. That call probably works out numbers without driving the hardware, so nothing there shows that the attenuator stood anywhere other than 4 dB. If it happens to rest at 4 after start-up, a CompensationState setter that never touches it would satisfy the assertion just as well as a correct one.

The comment there also promises that every band the sweep uses goes back to the reference, yet the assertion reads index 0 only. A fallback that handled just the first segment would go unnoticed. The recall in the compensator list test has a similar hole: it sets GainCompensation to true, recalls the saved table and expects false, but never confirms that true was taken. If SetState(GainCompensation, true) were ignored, the kind would still be false from earlier and RecallState could skip it without anyone seeing.

I want each start state established and asserted right before the action. For the attenuator, that means a sweep over two bands on the nominal path, followed by SetupSweep on the first segment. Band 0 calculates 6.5 + 2 - 0.5 + 0.25 = 8.25 dB, which should round up to a setting of 9, and UWBand1 calculates 8 + 1.5 - 0.2 = 9.3 dB. With a switch-off that does nothing, the present check passes whenever the attenuator already sits at 4; with the new lines it reads 9 and the check fails. With a working switch-off it goes from 9 to 4 and passes.

I considered writing 9 dB straight to the attenuator instead, but driving it through SetupSweep is how the compensator itself moves it, so the test also covers switching off after a real sweep. I use fresh segments rather than resetting the preamp mode on the existing one, because the existing switched-off calculation with the clamped preamp path is a useful case: it has to give 4 where the same input gave 0. That check stays, and the two-band calculation follows it, expecting 4 in both positions rather than 8.25 and 9.3.

For the list, asserting GetState(GainCompensation) is true and the PAA compensator is off immediately before RecallState is enough. The saved table holds the opposite of both, so the two assertions after the recall can only pass if it restored them. The extra check on the PAA compensator also pins that switching the gain kind on leaves it alone. No expected value that is already there changes, and no product behaviour is meant to change; if one of the new assertions fails, it points at the compensator or at the rig's settings, which still have to be checked by running the tests.

@@ -112,12 +112,31 @@
                 gain.ComputeAifAttenForAllSegments(low, true, false, 0, false, false);
                 Assert.Equal(0, gain.GetCalculatedAifAttenForAllSegments()[0]);
 
+                // A sweep over two bands on the nominal path moves the IF attenuator and both
+                // bands' values off the reference, so that falling back to it is a real change.
+                Gain aifAtten = (Gain)hwMgr.GetHardware("AifVarAttenuator");
+                SweepSegmentInfo[] both =
+                {
+                    Segment(MixFreqBandRouteSelectEnum.RFBand0, 0.4, 0.1),
+                    Segment(MixFreqBandRouteSelectEnum.UWBand1, 0.2, 0)
+                };
+                gain.ComputeAifAttenForAllSegments(both, true, false, 0, false, false);
+                double[] perBand = gain.GetCalculatedAifAttenForAllSegments();
+                Assert.Equal(6.5 + 2 - 0.5 + 0.25, perBand[0], 12);
+                Assert.Equal(8 + 1.5 - 0.2, perBand[1], 12);
+                gain.SetupSweep(both[0]);
+                Assert.Equal(9, aifAtten.CurrentValueInDB);
+
                 // Switched off, the IF attenuator goes back to the compensator's reference (4 dB
                 // until ThirdConvAlignTools names another) and so does every band the sweep uses.
                 gain.CompensationState = false;
-                Assert.Equal(4, ((Gain)hwMgr.GetHardware("AifVarAttenuator")).CurrentValueInDB);
+                Assert.Equal(4, aifAtten.CurrentValueInDB);
                 gain.ComputeAifAttenForAllSegments(low, true, false, 0, false, false);
                 Assert.Equal(4, gain.GetCalculatedAifAttenForAllSegments()[0]);
+                gain.ComputeAifAttenForAllSegments(both, true, false, 0, false, false);
+                perBand = gain.GetCalculatedAifAttenForAllSegments();
+                Assert.Equal(4, perBand[0]);
+                Assert.Equal(4, perBand[1]);
             }
             finally
             {
@@ -154,7 +173,10 @@
                 list.SetState(CompensatorListTypes.AllCompensation, CompensatorListImplementationTypes.SoftwareCompensation, true);
                 Assert.False(paa.CompensationState);
 
+                // Right before the recall both states are the opposite of the saved ones.
                 list.SetState(CompensatorListTypes.GainCompensation, true);
+                Assert.True(list.GetState(CompensatorListTypes.GainCompensation));
+                Assert.False(paa.CompensationState);
                 list.RecallState(saved);
                 Assert.True(paa.CompensationState);
                 Assert.False(list.GetState(CompensatorListTypes.GainCompensation));
